The user settings view model states twice which stored key belongs to which property: once when the values are loaded in Prepare and again when they are saved in StoreSettings. Only a comment asks that the two agree, and one key, AlwaysUploadMedia, differs from its property name, AlwaysUploadingMedia. If they drift apart, a setting is saved under one key and loaded from another, and nothing fails visibly. State each pairing only once, so that loading and saving cannot disagree. The keys, the order of reads and writes, and the toast must stay as they are.

Prepare reads three booleans from the user settings service and assigns each to a property. StoreSettings writes the same three properties back and then shows the toast. Both methods spell out the same three string keys, so the knowledge of which key goes with which property exists in two copies. The comment in Prepare admits this: it says the keys must match the ones in StoreSettings.

Nothing enforces that comment. The keys are plain strings, so a typo or a one-sided rename compiles, and the save path still ends with its toast. The user only sees the switch back in its old position the next time the page opens. The risk is sharpest for AlwaysUploadMedia, because its property is called AlwaysUploadingMedia and a well-meant tidy-up in one method would split the pair.

The smallest remedy would be three string constants. That removes the duplicated text, but each method would still pair a key with a property by hand, and a fourth setting would still need a line in both. Deriving the key from the property name is worse: it would turn AlwaysUploadMedia into AlwaysUploadingMedia and orphan values that users have probably saved already. I want the pairing itself to exist once, so I describe each setting by its key, a way to read the property and a way to assign it, and let both methods walk that one list.

The list is built in the constructor, since the delegates refer to the instance's own properties and a field initializer cannot use this. Building it only creates delegates; it touches neither the service nor the properties, so construction still does no reading of settings. A small private nested class with three read-only members is enough to hold an entry, and Func and Action need only the System namespace. The comment about matching keys loses its purpose, but the remark about the odd key is still useful, so it moves next to that entry.

Take stored values of true for AlwaysUploadMedia and false for the other two. Today Prepare gets true and assigns it to AlwaysUploadingMedia, then assigns false to MachineFilterIsDisabled and IgnoreUpdateInfo. With the list, the first entry gets the same key and assigns true to the same property, and the next two entries assign false in the same order. If the user then turns IgnoreUpdateInfo on and saves, both forms store true, false and true under AlwaysUploadMedia, MachineFilterIsDisabled and IgnoreUpdateInfo, and then show the toast.

Order deserves care, because the two methods already agree on it: AlwaysUploadMedia first, IgnoreUpdateInfo last. Keeping the entries in that sequence preserves it for both directions. It also preserves what happens if the service throws halfway: the earlier settings are handled, the later ones are not, and on saving the toast does not appear. The read delegate runs at the moment of saving, so it picks up the property's current value and not the one it had when the list was built.

An entry can still be written wrongly, for example with its read delegate pointing at one property and its assign delegate at another. That mistake now sits within a single entry, where it is easy to spot, instead of being spread over two methods. A mistyped key would no longer break the round trip within the page, though it would still miss values saved earlier, so the literal keys remain worth checking.

Nothing changes for the rest of the program. SettingsViewModel navigates to this view model by type and UserSettingsPage is bound to it, and neither depends on how the keys are held; the constructor takes the same two services. A test should pin down the three literal keys with a fake service, giving each key a distinct true in turn and checking that only its property becomes true after Prepare. A second should flip each property in turn, save, and check the values stored, their order, and that the toast comes after the last of them.

@@ -5,6 +5,7 @@
  */
 namespace ServiceApp.Core.ViewModels.Settings
 {
+    using System;
     using Acr.UserDialogs;
     using MvvmCross.Commands;
     using MvvmCross.ViewModels;
@@ -15,6 +16,7 @@
     {
         private readonly IUserSettingsService userSettingsService;
         private readonly IUserDialogs userDialogs;
+        private readonly StoredSetting[] storedSettings;
         private bool machineFilterIsDisabled;
         private bool alwaysUploadingMedia;
         private bool ignoreUpdateInfo;
@@ -47,16 +49,24 @@
         {
             this.userSettingsService = userSettingsService;
             this.userDialogs = userDialogs;
+
+            // Values are read and written in this order. The AlwaysUploadingMedia property is
+            // stored under the key AlwaysUploadMedia.
+            this.storedSettings = new[]
+            {
+                new StoredSetting("AlwaysUploadMedia", () => this.AlwaysUploadingMedia, value => this.AlwaysUploadingMedia = value),
+                new StoredSetting("MachineFilterIsDisabled", () => this.MachineFilterIsDisabled, value => this.MachineFilterIsDisabled = value),
+                new StoredSetting("IgnoreUpdateInfo", () => this.IgnoreUpdateInfo, value => this.IgnoreUpdateInfo = value),
+            };
         }
 
         public override void Prepare()
         {
             base.Prepare();
-            // These keys must match the ones in StoreSettings. The AlwaysUploadingMedia property
-            // is stored under the key AlwaysUploadMedia.
-            this.AlwaysUploadingMedia = this.userSettingsService.Get<bool>("AlwaysUploadMedia");
-            this.MachineFilterIsDisabled = this.userSettingsService.Get<bool>("MachineFilterIsDisabled");
-            this.IgnoreUpdateInfo = this.userSettingsService.Get<bool>("IgnoreUpdateInfo");
+            foreach (var setting in this.storedSettings)
+            {
+                setting.Write(this.userSettingsService.Get<bool>(setting.Key));
+            }
         }
 
         /// <summary>
@@ -65,10 +75,31 @@
         /// </summary>
         private void StoreSettings()
         {
-            this.userSettingsService.Store("AlwaysUploadMedia", this.AlwaysUploadingMedia);
-            this.userSettingsService.Store("MachineFilterIsDisabled", this.MachineFilterIsDisabled);
-            this.userSettingsService.Store("IgnoreUpdateInfo", this.IgnoreUpdateInfo);
+            foreach (var setting in this.storedSettings)
+            {
+                this.userSettingsService.Store(setting.Key, setting.Read());
+            }
+
             this.userDialogs.Toast(AppResources.alert_changes_saved);
+        }
+
+        /// <summary>
+        /// Ties the key of a stored setting to the property that holds its value.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public string Key { get; }
+
+            public Func<bool> Read { get; }
+
+            public Action<bool> Write { get; }
+
+            public StoredSetting(string key, Func<bool> read, Action<bool> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
         }
     }
 }
